Gear3WData has no way to attach each lower shock absorber point to its wheel's design position. Every gear definition has to copy the three wheel positions into the three lower points by hand. That is repetitive, and it is easy to miss a wheel, which leaves its lower point at the origin.

The class keeps the three wheel positions (vDesignCoordinatesWheelLeft_ac, Right and Front) apart from the six shock absorber points, and it has nothing that relates the two groups. In the program's data tool, a gear is built by assigning each lower point from its wheel position, one wheel at a time. The same relation will probably come up in every three-wheel gear defined later. If one of those assignments is forgotten, nothing catches it. The Vector3 field keeps its default of zero and is written into the 144-byte block as if it were real data.

I want a single method on the class that puts each lower point at its wheel's design coordinates and leaves the upper points untouched. I keep it as an explicit call rather than deriving the lower points inside GetBytes, because that would change what gets stored for gears whose absorbers are meant to attach elsewhere. The byte layout must stay exactly as it is. I also do not fill in the upper points: the direction of "up" in these coordinates is not defined here, and guessing an offset would put wrong data into the block.

Vector3 is a struct, so the method copies values. If a wheel position changes after the call, the lower point does not follow, and the method has to be called again. The doc comment says to call it after the wheel positions are set. I also update the comment above the shock absorber fields so it points to the helper, while keeping its statement about bytes 72 to 143. GetNumberOfBytes, GetBytes and SetBytes stay as they are, so existing blocks still read back field for field.

For example, with the left wheel at (-1.2, 0, -0.5) and nothing assigned to vDCShockAbsorberWheelLeftLower_ac, that point is serialized today as (0, 0, 0). After the call it is (-1.2, 0, -0.5), and the upper point keeps whatever value it had. A test should set three distinct wheel positions and some upper points, call the method, and check two things: each lower point equals its own wheel (left to left, not front), and every upper point is unchanged.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// The six shock absorber points are serialized last, in the order declared here, and fill
-        /// bytes 72 to 143.
+        /// bytes 72 to 143. The lower points often coincide with the wheel positions;
+        /// SetShockAbsorberLowerPointsToWheels copies them over instead of setting each one by
+        /// hand.
         /// </summary>
         public Vector3 vDCShockAbsorberWheelLeftUpper_ac;
         public Vector3 vDCShockAbsorberWheelLeftLower_ac;
@@ -51,6 +53,18 @@
         public Vector3 vDCShockAbsorberWheelFrontLower_ac;
 
         /// <summary>
+        /// Puts each lower shock absorber point at the design coordinates of its own wheel and
+        /// leaves the upper points as they are. Vector3 is copied by value, so call this after the
+        /// wheel positions are final; later changes to a wheel position do not move its point.
+        /// </summary>
+        public void SetShockAbsorberLowerPointsToWheels()
+        {
+            vDCShockAbsorberWheelLeftLower_ac = vDesignCoordinatesWheelLeft_ac;
+            vDCShockAbsorberWheelRightLower_ac = vDesignCoordinatesWheelRight_ac;
+            vDCShockAbsorberWheelFrontLower_ac = vDesignCoordinatesWheelFront_ac;
+        }
+
+        /// <summary>
         /// Returns a constant that does not depend on field values: 36 bytes for the three position
         /// vectors, 36 for the nine scalars and 72 for the six shock absorber vectors, 144 in
         /// total. Adding a field means changing this together with GetBytes and SetBytes.
